When the model lacks entity "3.201000", or an attribute the untagged owned entity ids query selects from it, nothing at the lookup says so, and any later failure need not name the gap. The error should state which identifier is missing, so an incompatible model can be diagnosed quickly.

The untagged getter asks the model for entity "3.201000" and hands the result straight to CreateSimpleTableReference with alias "T_201000". Nothing between those two calls asks whether the lookup found anything. If GetEntity reports a miss by returning null, which is probable but still has to be checked against the model implementation, the first complaint comes from the factory or from a later dereference, and neither has a reason to mention "3.201000". A missing attribute has the same problem one step further on, as a null definition travels into an operand.

I want the check at the lookup, because that is the last point where the identifier is still at hand. A small private helper resolves the entity, confirms that each attribute the query needs is there, and throws an InvalidOperationException naming what is absent. Wrapping the whole build in a catch would be weaker: it would know that something failed, but not which identifier caused it. I keep this to the untagged query, since the tagged ones read other entities and deserve their own look at what they require.

Take a model without "3.201000" whose GetEntity returns null. Today that null goes into CreateSimpleTableReference. With the check, the getter stops first with "Model has no entity '3.201000', which the owned entity ids query reads." If the entity exists but "3.000103" does not, the message becomes "Entity '3.201000' has no attribute '3.000103', which the owned entity ids query reads."

A complete model gets the same entity definition back, at the cost of one extra lookup per attribute when the query is built. If GetEntity or GetAttribute throws by itself on a miss, that exception passes through untouched. When several attributes are missing, only the first in argument order is named. Tests should pin both messages, that the factory is not called when either is thrown, and that a complete model still yields a query.

@@ -33,7 +33,8 @@
 
             // The entity is resolved from the passed model, so every attribute definition below
             // comes from the same model the cache is keyed on.
-            IEntityDefinition entity = model.GetEntity("3.201000");
+            // A missing entity or attribute is reported by its identifier before the factory is used.
+            IEntityDefinition entity = GetOwnedEntityIdsQueryEntity(model, "3.201000", "3.000201", "3.000103", LC.AttributeNames.NU_ID);
             // Every attribute operand in this query is bound to this one table reference with
             // alias "T_201000".
             ISimpleTableReference from = queryFactory.CreateSimpleTableReference(entity, "T_201000");
@@ -131,6 +132,23 @@
             return ownedEntityIdsByRelationshipQueryTagNested;
         }
 
+        /// <summary>
+        /// Resolves the entity a query reads and checks that it has every listed attribute; throws
+        /// an exception naming the first identifier that the model does not provide.
+        /// </summary>
+        private static IEntityDefinition GetOwnedEntityIdsQueryEntity(IModel model, string entityId, params string[] attributeIds) {
+            IEntityDefinition entity = model.GetEntity(entityId);
+            if (entity == null)
+                throw new System.InvalidOperationException($"Model has no entity '{entityId}', which the owned entity ids query reads.");
+
+            foreach (string attributeId in attributeIds) {
+                if (entity.GetAttribute(attributeId) == null)
+                    throw new System.InvalidOperationException($"Entity '{entityId}' has no attribute '{attributeId}', which the owned entity ids query reads.");
+            }
+
+            return entity;
+        }
+
         #endregion
     }
 }
